When the daily bonus data is wrong or missing, the controller fails with bare exceptions that say nothing useful. A missing bonus table asset, a lookup before the table is loaded, an empty table, a negative day index, a topic reward without a topic list, or stored check-in values that give a day index below 1 all end in a null reference, divide-by-zero or out-of-range error somewhere inside the lookup. Each of these cases should fail at the point where it is detected, with a message that names what is wrong: the asset path, the day, or the stored values.

The controller has one external input that can be wrong in many ways: the bonus table asset loaded from Resources. It also has stored state, CurrentDailyCheckInDays and LastCheckTime, that is turned into a table index. Today none of this is checked, so every failure surfaces as a runtime exception far from its cause.

Start with loading. LoadDailyBonusSummaryAssets calls Resources.Load and then immediately calls Init on the result. If the asset is missing, renamed, or has the wrong type, Resources.Load returns null and the next line throws a NullReferenceException. The trace then points at the load method, but the message does not say which path was tried. I want a missing asset to produce an InvalidOperationException that includes the Resources path. The path string currently appears only inline, so I move it into a private constant. That way the load call and the message cannot drift apart.

The second loading problem is an empty table. GetBonusByDayIndex computes index % DailyBonusSummary.dailyBonuses.Count. With zero entries that is an integer modulo by zero, which throws DivideByZeroException at lookup time. That has nothing to do with the real problem. With a null list it is a NullReferenceException instead. Both come from bad data, so I check the list at load time, after the summary's own Init has run. That ordering matters because Init may be what fills dailyBonuses, and checking before it could reject a valid asset.

I assign the loaded summary to the DailyBonusSummary field only after both checks pass. If Init throws because of a broken asset, the field stays null. Nothing half-valid is kept around for later lookups to trip over.

That leads to the next gap. GetBonusByDayIndex reads DailyBonusSummary without checking it. The file's own contract is that Init runs before any lookup. A view that calls GetBonusByDayIndex(2) before the controller is initialised, or after Init has failed, currently gets a NullReferenceException. I want an InvalidOperationException saying the table is not loaded and that Init must succeed first. The wording deliberately covers both "never called" and "called but failed". Since a failed load leaves the field null, one message is accurate for both cases.

The same method accepts any int. C#'s % keeps the sign of the dividend, so a negative index wraps to a negative position. With seven entries, -1 % 7 is -1, and the list indexer then throws ArgumentOutOfRangeException with the generic collection message. I reject negative indexes up front with an ArgumentOutOfRangeException that names the index parameter and its value and says it must not be negative. The exception type stays the same as what an unlucky caller sees today, so a caller that already catches it behaves the same. Only the message and the stack location improve. Non-negative indexes keep wrapping exactly as before, so GetBonusByDayIndex(2) still returns the third entry. The comment about wrapping stays true.

There is an input path that can actually produce such an index from stored data: GetCurrentDailyBonus passes GetCurrentDailyBonusIndex() - 1. GetCurrentDailyBonusIndex returns currCheckInDays + 1 when DiffNaturalDay is at least 1, and currCheckInDays otherwise. GetCurrentDailyBonus has already returned null when the last claim was on the same day. So the else branch only matters there when LastCheckTime is on a different day but DiffNaturalDay is below 1. That probably means the last claim time lies in the future, for example after the device clock was moved back. If CurrentDailyCheckInDays is 0 in that situation, or the stored value is negative, the index is 0 or less. The lookup then receives -1 or lower.

Failing in GetBonusByDayIndex with "index must not be negative" would be correct but unhelpful there, because the real cause is the stored state. So GetCurrentDailyBonus checks the index itself. If it is below 1, it throws an InvalidOperationException that reports the computed index together with CurrentDailyCheckInDays and LastCheckTime. Whoever reads the log can then see immediately which stored values are inconsistent. GetTodayBonus goes through GetCurrentDailyBonus, so claiming in this state fails with the same message. It does not pay anything and does not advance the streak, which is what happens today as well, since the lookup throws before any coins are added.

An example with real values. With CurrentDailyCheckInDays 3 and the last claim yesterday, DiffNaturalDay is at least 1 and the index is 4. The index check passes, and entry 3 is read, exactly as now. With CurrentDailyCheckInDays 0 and a LastCheckTime on a later day than now, where DiffNaturalDay comes out below 1, the index is 0. Today that becomes GetBonusByDayIndex(-1), then -1 % Count, then an out-of-range exception from the list. After the change the caller gets "Stored daily check-in state gives day index 0 (CurrentDailyCheckInDays=0, LastCheckTime=…); expected at least 1."

The last gap is inside the topic branch of GetBonusByDayIndex. A topic entry whose bonusTopicIds list is null makes the foreach throw a NullReferenceException. I considered treating a null list like an all-unlocked list, setting bonusTopicId to -1 and isAnyTopicAvailable to false so GetTodayBonus falls back to coins. But that silently changes what the player receives because of an authoring mistake, and it would hide the broken entry. The existing -1 fallback is meant for a valid list whose topics are all unlocked, not for a missing list. So I throw an InvalidOperationException that names the entry's dayNum. The check comes before bonusTopicId is reset to -1, so the entry's fields are left untouched when it fails. I don't check for an empty list: the current loop already handles that correctly by producing -1 and the coin fallback.

None of this changes results for valid data and valid calls. The flag logic, topic selection, coin amounts and saved values are untouched, and the load, lookup and claim paths produce the same values as before. The new import of System is only for the exception types. The file uses neither Object nor Random, so there is no ambiguity with UnityEngine.

Tests should cover these cases:
- A summary that fails to load, or has an empty list, makes Init throw with the path in the message and leaves lookups reporting "not loaded".
- GetBonusByDayIndex(-1) throws ArgumentOutOfRangeException naming index.
- Stored days 0 with a future LastCheckTime makes GetCurrentDailyBonus throw with the stored values in the message.
- A topic entry with a null list reports its day number.
- The normal cycle with three claimed days still returns entry 3, and index 7 still wraps to entry 0.

@@ -6,6 +6,7 @@
  * picks the table entry and writes display flags and the chosen topic onto it; GetTodayBonus pays
  * that entry and advances the streak.
  */
+using System;
 using System.Collections.Generic;
 using BrameTo;
 using BranoLio;
@@ -15,6 +16,8 @@
 {
     public class TTDailyBonusController: MonoSingleton<TTDailyBonusController>
     {
+
+        private const string DailyBonusSummaryPath = "Data/DailyBonus/TTDailyBonusSummary";
 
         private TTDailyBonusSummary DailyBonusSummary;
         
@@ -81,8 +84,21 @@
 
         private void LoadDailyBonusSummaryAssets()
         {
-            DailyBonusSummary = Resources.Load<TTDailyBonusSummary>("Data/DailyBonus/TTDailyBonusSummary");
-            DailyBonusSummary.Init();
+            var summary = Resources.Load<TTDailyBonusSummary>(DailyBonusSummaryPath);
+            if (summary == null)
+            {
+                throw new InvalidOperationException(
+                    "Daily bonus table could not be loaded from Resources path '" + DailyBonusSummaryPath + "'.");
+            }
+
+            summary.Init();
+            if (summary.dailyBonuses == null || summary.dailyBonuses.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Daily bonus table at Resources path '" + DailyBonusSummaryPath + "' has no entries.");
+            }
+
+            DailyBonusSummary = summary;
         }
 
         public DailyBonus GetCurrentDailyBonus()
@@ -93,6 +109,14 @@
             }
 
             int index = GetCurrentDailyBonusIndex();
+            if (index < 1)
+            {
+                var dailyData = Singleton<TTUserDataController>.Instance.UserDailyData;
+                throw new InvalidOperationException(
+                    "Stored daily check-in state gives day index " + index +
+                    " (CurrentDailyCheckInDays=" + dailyData.CurrentDailyCheckInDays +
+                    ", LastCheckTime=" + dailyData.LastCheckTime + "); expected at least 1.");
+            }
             // The index is 1-based while the table is 0-based; e.g. with three days claimed and
             // the last claim yesterday, the index is 4 and the entry read is 3.
             return GetBonusByDayIndex(index - 1);
@@ -128,6 +152,18 @@
 
         public DailyBonus GetBonusByDayIndex(int index)
         {
+            if (DailyBonusSummary == null)
+            {
+                throw new InvalidOperationException(
+                    "Daily bonus table is not loaded; TTDailyBonusController.Init must succeed before bonuses are looked up.");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Daily bonus day index must not be negative.");
+            }
+
             int currIndex = GetCurrentDailyBonusIndex();
             // The index wraps modulo the table size, and the returned entry is the table's own
             // object, so the flags set below stay on it between calls.
@@ -155,6 +191,12 @@
             if (item.bonusType == DailyBonus.DailyBonusType_Topic)
             {
                 List<int> topicIdList = item.bonusTopicIds;
+                if (topicIdList == null)
+                {
+                    throw new InvalidOperationException(
+                        "Daily bonus entry for day " + item.dayNum + " is a topic reward but has no topic id list.");
+                }
+
                 item.bonusTopicId = -1;
                 // Picks the first still-locked topic id in list order; -1 remains if every one is
                 // unlocked.
